Types that carry an index take over the Index property by asking this helper's type descriptor for the property under the literal name "Index". Nothing offers that property directly, so each such place repeats a string that the compiler cannot check. There is also no way to ask whether a given type descriptor carries this particular Index property, as opposed to another property with the same name.

Please let callers obtain the Index property descriptor from the helper without spelling its name, and let them ask whether a type descriptor carries it. Existing lookups by name must keep returning what they return today.

The helper describes a value-side type whose whole contribution is one property, Index. The descriptor for that property is made inside the type descriptor getter, held in a local called pdIndex, and given the literal name "Index". Once the getter is done, the only route back to it is through the type descriptor's property collection, by that same string. The class exposes the type as a whole but not the one thing it adds.

That matters because other types reuse this exact property object. ApmcForeignReferenceValue and ApmcInstanceReferenceValue, for instance, both add the result of looking up "Index" in this helper's property descriptors to their own. The name is therefore an agreement between this class and its callers, yet it is stated nowhere as such. If one of them writes "index" instead, the code still compiles, and the mistake only shows when the descriptor is built.

The first step is to give the name one home, as a public constant whose value is "Index", and to have the assignment to pdIndex.Name use it. The string itself does not change, so a lookup with the literal "Index" still matches. The XSD name "INDEX" and the qualified name "ApmcIndexableValue.index" are separate spellings for separate purposes, and I leave both as literals so that nobody takes them for the same thing.

The second step is a static property that returns the Index descriptor. I considered storing pdIndex in another static field, next to the cached type descriptor. That would add a second piece of state, filled as a side effect of reading the first, and anyone reading it too early would get null unless the type descriptor had been touched beforehand. Going through the type descriptor getter and then its collection avoids that: the first access builds the descriptor if needed, and the result is by construction the same one a caller gets from the string lookup today.

The third step is the question "does this type carry the index?". Comparing names would be the obvious way, but it answers something weaker, because another type could define a property called "Index" with a different meaning. Since the indexable types share this descriptor object, asking whether their property collection contains it is more precise. I view the collection as ICollection<IPropertyDescriptor>, which ApmcTextualParamValue already does when it adds the property, so the cast is not a new assumption about the collection. It does need the generic collections namespace imported.

Take two inputs. For the helper's own type descriptor, code today can fetch the property with "Index" but has to write its own comparison to learn whether it is this one; the new check returns true, because the collection holds the object that was added to it. For a type descriptor with its own, separately created property named "Index", a name lookup finds something and suggests the type is indexable, while the new check returns false, provided the collection compares entries by reference, which is probably the case.

There is a limit worth stating in the documentation comment: the check looks at properties, not at realized interfaces. Several types register this helper's descriptor among their realized interfaces, and they probably add the property as well, but that still has to be confirmed for each of them before someone relies on the answer for that type. I prefer this reading over one based on interfaces, because a consumer that wants to read an index value needs the property to be there. A type descriptor is required as the argument; passing null fails on the first member access, and I do not give that case an answer of its own.

Callers do not have to move. The type descriptor getter keeps its shape, the property is still created and named at the same point, and all additions are new members beside it. I would leave the existing string lookups alone here, since they stay correct, and switching them is a separate step across many files. The opening comment of the file should mention the new access, because it currently presents the type descriptor as all there is to read.

Tests should pin down that the new property returns the same instance as the lookup by "Index", also when it is the very first thing read from the class, and that a second read gives that instance again. For the check, I would cover the helper's own descriptor, one type that adds the shared property, one type without any index, and a descriptor with a foreign property that happens to be named "Index". The last case is the one that separates this check from a comparison of names.

@@ -1,8 +1,10 @@
 /*
  * Describes IApmcIndexableValue, a value-side type that adds a single property, Index, to the
  * IApmcAbstractValue interfaces it realizes. The descriptor is created on first read and cached in
- * a static field, and every later read returns it unchanged.
+ * a static field, and every later read returns it unchanged. The Index property can also be read
+ * directly, and a type descriptor can be asked whether it carries that same property.
  */
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -14,6 +16,15 @@
   /// </summary>
   public class IApmcIndexableValueHelper
   {
+    #region Property names
+
+    /// <summary>
+    /// The name under which the Index property is found in the property descriptors.
+    /// </summary>
+    public const string IndexPropertyName = "Index";
+
+    #endregion
+
     #region Type descriptor
 
     private static ITypeDescriptor _typeDescriptor;
@@ -54,7 +65,7 @@
 
           // Index is set up through the same AddNew pattern as the other properties.
           IPropertyDescriptor pdIndex = _typeDescriptor.PropertyDescriptors.AddNew();
-          pdIndex.Name = "Index";
+          pdIndex.Name = IndexPropertyName;
           pdIndex.XsdName = "INDEX";
           pdIndex.QualifiedName = "ApmcIndexableValue.index";
           pdIndex.Description = "This attribute represents the index value of an element of a collection where the \"logical\" position of the " +
@@ -74,6 +85,38 @@
       }
     }
     #endregion
+
+    #region Index access
+
+    /// <summary>
+    /// Gets the property descriptor of the Index property.
+    /// </summary>
+    /// <value>The property descriptor that the type descriptor IApmcIndexableValue holds.</value>
+    public static IPropertyDescriptor IndexPropertyDescriptor
+    {
+      get
+      {
+        // Read through TypeDescriptor, which creates the descriptor on first access.
+        return TypeDescriptor.PropertyDescriptors[ IndexPropertyName ];
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a type carries the Index property of IApmcIndexableValue.
+    /// </summary>
+    /// <remarks>
+    /// Only the property descriptors are examined, not the realized interfaces.
+    /// </remarks>
+    /// <param name="typeDescriptor">The type descriptor to examine.</param>
+    /// <returns>true if the type descriptor contains the shared Index property; otherwise false.</returns>
+    public static bool CarriesIndex( ITypeDescriptor typeDescriptor )
+    {
+      // Looks for the shared descriptor itself, as another property may also be named "Index".
+      ICollection<IPropertyDescriptor> properties = (ICollection<IPropertyDescriptor>)typeDescriptor.PropertyDescriptors;
+      return properties.Contains( IndexPropertyDescriptor );
+    }
+
+    #endregion
   }
   #endregion
 }
